From the keyboard, F1 only leads to help for the current spot; nothing takes the user straight to the help home page. Make Shift+F1 open the home page from anywhere in the application, leaving plain F1 and every other modifier combination as they are.

The message filter accepts a key-down for F1 and then checks `Control.ModifierKeys` against `Keys.None`. Anything held makes it return false, so the only help reachable through this filter is the context topic chosen by `ShowContextForActiveWindow`. A user who wants the start page has to find some other route. The main form does call `ShowHome(this)`, but a dialog may well offer nothing equivalent.

The filter is the right place for this because it already sees F1 for the whole message loop, so no form needs its own key handling. I considered adding Shift+F1 as a menu shortcut on the main form, but that would probably not work while a separate dialog is active. `ShowHome` already takes an optional owner, so the filter can pass `Form.ActiveForm`, which may be null when no form of the application is active. A switch on the modifier value keeps the three outcomes together: no modifier, Shift alone, and everything else.

With F1 and `Keys.None`, the filter calls `ShowContextForActiveWindow` and returns true, both now and afterwards. With F1 and `Keys.Shift`, the present lines return false and the focused control gets the key; the new lines call `ShowHome` and return true. With `Keys.Control | Keys.Shift`, the value equals neither case, so the filter still returns false. The match has to be exact, since a flag test for Shift would also swallow that combination.

The visible cost is that a control or form reacting to Shift+F1 itself no longer receives it, so it still has to be checked that no form relies on that key. The return value of `ShowHome` is ignored, just as the context call's is, so the key is consumed even if help cannot open. The comments describing modifiers need to follow the new rule. A test should pin down the filter's result for no modifier, Shift, Ctrl, and Ctrl with Shift.

@@ -1,7 +1,8 @@
 /*
  * Provides F1 context help for a WinForms application through one shared help viewer window.
  * Initialize loads the help repository once and installs a message filter. When the user presses
- * F1 with no modifier keys, that filter calls ShowContextForActiveWindow. Context ids are resolved
+ * F1 with no modifier keys, that filter calls ShowContextForActiveWindow; for Shift+F1 it calls
+ * ShowHome with the active form as owner. Context ids are resolved
  * in this order: explicit ids set on the focused control or one of its parents, then the last
  * control marked active on the same form, then repository mappings keyed by form and control type
  * names, then the form's own mapping, and finally 1000. The Show methods and GetContextId run
@@ -400,20 +401,27 @@
     {
         public bool PreFilterMessage(ref Message m)
         {
-            // Both key-down message kinds are checked. If any modifier such as Shift, Ctrl or Alt
-            // is held, the message passes through untouched.
+            // Both key-down message kinds are checked. F1 alone asks for context help and Shift+F1
+            // opens the help home page; with any other modifiers the message passes through
+            // untouched.
             var isKeyDown = m.Msg is WmKeyDown or WmSysKeyDown;
             if (!isKeyDown || m.WParam.ToInt32() != (int)Keys.F1)
             {
                 return false;
             }
 
-            if (Control.ModifierKeys != Keys.None)
-            {
-                return false;
-            }
-
-            ShowContextForActiveWindow();
+            switch (Control.ModifierKeys)
+            {
+                case Keys.None:
+                    ShowContextForActiveWindow();
+                    break;
+                case Keys.Shift:
+                    ShowHome(Form.ActiveForm);
+                    break;
+                default:
+                    return false;
+            }
+
             // Returning true consumes the key, so the focused control never receives this F1
             // press.
             return true;
